When a property's value cannot be converted from text, or cannot be read as a number or boolean, the resulting warning or exception never says which property is at fault. Some wording also misleads, calling a failed date a number. These messages should identify the property and the actual problem, including when there is no value, so a bad definition or input can be traced. Conversion results stay as they are.

A string that cannot be settled into the property's type produces one of two warnings, and neither names the property. The default branch says the type is undetermined, although it is reached because the type has no conversion here, and it overwrites MType before logging, so the type that caused the fallback is already lost. The FormatException handler always speaks of a number type, even though the DateTime case sits in the same switch. With many properties in one application, such a line in the log gives almost nothing to search for.

The typed readers have the same gap. GetValueAsDouble and GetValueAsLong try JDouble and JLong, then cast whatever is left to JInteger; GetValueAsBoolean casts straight to JBoolean. A wrong value in the two numeric readers therefore fails with a runtime cast error about JInteger, which is not even what the caller asked for, and a missing value in any of the three fails with a NullReferenceException. ComputedContextProperty picks the reader from the property's type constant when it builds operand tokens, so a value that does not match its type surfaces there, probably far from the place that set it.

I keep the fallback to StringType, since callers may depend on it, and change only what is reported. In the default branch the warning has to be written before MType is replaced, so that it can carry the original type code. In the readers I test for JInteger and JBoolean explicitly and otherwise throw an InvalidCastException built in one private helper. Returning zero or false would hide the fault inside a computed result. Keeping InvalidCastException means that code catching a type mismatch today still catches it. The one difference in exception type is the missing value, which moves from NullReferenceException to InvalidCastException; I accept that because one failure type for an unreadable value is easier to handle, but any handler for the old one still has to be checked.

Take a DateTime property named P that receives "abc", assuming the timestamp conversion rejects it with a FormatException. Today the log reads "unable to convert string (abc) to number type, reverting to string"; afterwards it reads "Property 'P': unable to convert string (abc) to date type, reverting to string". If P holds a JBoolean and is read through GetValueAsLong, the present cast complains about JInteger; the new message is "Property 'P' cannot be read as long: it holds a JBoolean". With no value it ends in "it has no value".

The exception gives the held class name rather than the value, because a held XML document could be very large. The comment that describes the final cast failing must change too, since that is no longer how a mismatch ends. Tests should pin the property name and the wording for a mismatch and for a missing value in all three readers, check that JDouble, JLong and JInteger still read as before, and confirm that both string fallbacks still leave the type as StringType with the raw string kept.

@@ -275,8 +275,10 @@
                         case SdType.DateTime:
                           Value =  new JLong(TimestampMgr.ConvertToSystemTime((string)_value));                              
                         break;
-                        default: MType = SdType.StringType;   
-                            Lgr.Warning("Underlying string type undetermined, using string");                         
+                        default:
+                            // Warn first, while MType still holds the type without a conversion.
+                            Lgr.Warning("Property '" + Support.ToString(GetQualifiedName()) + "': no string conversion for type " + MType + ", keeping (" + Support.ToString(_value) + ") as string");
+                            MType = SdType.StringType;
                         break;
                       }
                     }
@@ -285,7 +287,8 @@
                         // A parse failure leaves Value as the raw string assigned at the top and
                         // switches the type to StringType, so later strings are stored
                         // unconverted.
-                        Lgr.Warning("unable to convert string (" + Support.ToString(_value) +  ") to number type, reverting to string");                   
+                        string wanted = MType==SdType.DateTime ? "date" : "number";
+                        Lgr.Warning("Property '" + Support.ToString(GetQualifiedName()) + "': unable to convert string (" + Support.ToString(_value) +  ") to " + wanted + " type, reverting to string");
                         MType = SdType.StringType;                                                   
                     }
                  }                        
@@ -562,29 +565,43 @@
     }
 
      /// <summary>
-     /// Precondition: Value is a JDouble, JLong or JInteger; anything else fails the final cast, so
-     /// callers check the type first.
+     /// Precondition: Value is a JDouble, JLong or JInteger; anything else, including no value,
+     /// throws an InvalidCastException naming the property, so callers check the type first.
      /// </summary>
      public virtual double GetValueAsDouble()
     {
         if(Value is JDouble) return ((JDouble)Value).DoubleValue();
         if(Value is JLong) return ((JLong)Value).DoubleValue();        
-        return ((JInteger)Value).DoubleValue();
-    }
-
-     /// <summary>
-     /// Goes through LongValue of the boxed value and hands the result back as a double.
+        if(Value is JInteger) return ((JInteger)Value).DoubleValue();
+        throw UnreadableValue("double");
+    }
+
+     /// <summary>
+     /// Goes through LongValue of the boxed value and hands the result back as a double. Fails
+     /// like GetValueAsDouble when Value is not numeric.
      /// </summary>
      public virtual double GetValueAsLong()
     {
         if(Value is JDouble) return ((JDouble)Value).LongValue();
         if(Value is JLong) return ((JLong)Value).LongValue();        
-        return ((JInteger)Value).LongValue();
+        if(Value is JInteger) return ((JInteger)Value).LongValue();
+        throw UnreadableValue("long");
     }
 
      public virtual bool GetValueAsBoolean()
     {        
-        return ((JBoolean)Value).BooleanValue();
+        if(Value is JBoolean) return ((JBoolean)Value).BooleanValue();
+        throw UnreadableValue("boolean");
+    }
+
+     /// <summary>
+     /// Builds the exception for a typed read that Value cannot satisfy. Only the class of the
+     /// value is reported, since an XML value may be very large.
+     /// </summary>
+     private System.InvalidCastException UnreadableValue(string wanted)
+    {
+        string held = Value==null ? "it has no value" : "it holds a " + Value.GetType().Name;
+        return new System.InvalidCastException("Property '" + Support.ToString(GetQualifiedName()) + "' cannot be read as " + wanted + ": " + held);
     }
 
      /// <summary>
